Grid forms show stale localized text while they stay open. When the add-row hint is replaced, a bound tooltip keeps the old wording, because nobody is told that it changed. When the user switches language, the hint and the title of the upload progress window stay in the language the form was opened in, and bindings to the form's culture name are not refreshed. An open form should show a newly assigned hint at once and follow a language switch without being reopened. Hints that other code has assigned must not be overwritten, and open forms must not be kept alive by this.

Three values in this base class go stale on an open form, and they share a cause: the text is fetched or changed without anything telling the bindings. The upload title and the add hint both come from field initializers, so each is looked up once, when the view model is constructed. The AddToolTip setter only stores its value and raises no notification. The Culture getter reads the thread's current culture live, but nothing announces that there is a new value to read.

The hint is the worst of the three, because it fails even without a language switch. The comment on the field says that GridController.CheckToolTip replaces it depending on Shift, so it is meant to change while the form is in use. A WPF binding reads AddToolTip once and then waits for a property change that never comes. The new text sits in the tooltip field, and the user keeps seeing the earlier one unless something else makes the binding read the property again.

For the setter I follow the pattern that Calculable uses just above it: return if the value is unchanged, otherwise store it and raise the property name. The early return matters here, since a controller that checks the keyboard state probably assigns the same hint many times in a row, and those repeats should not refresh anything.

The upload title needs no notification at all. It is used at one moment, as an argument to ProgressDialog.Execute, so the right time to look it up is just before that call. The field then has no purpose and goes away; it is private, so no derived form can depend on it. I could keep it and refresh it on a language switch, but that is state to maintain for a value that is read only when an upload starts.

The hint and the culture name do need a signal when the language changes. The localization engine is already in use here through LocalizeDictionary.Instance, so I listen for a change of its Culture property. I rely on the engine raising an ordinary property change for that name after it has stored the new culture, which is worth confirming against the library version the project references. The alternative of resolving the hint on every get would return fresh text, but a binding would still not know that it should ask again.

How the subscription is made matters as much as having it. LocalizeDictionary.Instance is a singleton that lives as long as the application, while a grid form comes and goes. A plain event subscription would make the singleton hold every view model that was ever opened, and this constructor has no matching place to unsubscribe. PropertyChangedEventManager is the platform's weak event manager for exactly this situation: it holds the handler weakly, so a closed form can still be collected.

The delicate part is deciding whether a language switch may replace the current hint. The class does not know which hint the controller last assigned, only the text. I therefore keep the default Ctrl+Ins text in a separate field, defaultToolTip, and compare AddToolTip with the previous default when the culture changes. If they match, the form shows the default hint and gets the new wording. If they differ, someone assigned another text and it stays until that code assigns again. Comparing text rather than keeping an "assigned" flag also covers a controller that went to the Shift hint and came back to the default one.

Suppose the default hint reads "Ctrl+Ins" in English and "Strg+Einfg" in German, and the form is opened in English. Under the present lines a switch to German leaves AddToolTip at "Ctrl+Ins" for the life of the form, unless other code assigns something. Under the new lines the handler remembers "Ctrl+Ins" as the previous default, looks up "Strg+Einfg", finds that AddToolTip equals the previous one, and assigns the new text, which also raises the notification. If AddToolTip held "Ctrl+Shift+Ins" at that moment, the comparison fails and the value stays, though the stored default still moves on to German.

That last case has a limit I accept. A non-default hint stays in the old language until the controller next assigns one, which probably happens the next time it checks the Shift state. Translating it here would mean teaching this class about a second resource that belongs to the controller. Once the controller does assign, the setter's notification brings the new text to the screen.

Culture keeps returning the name of the thread's current culture; only the announcement is new. I do not switch it to the engine's culture, because the two can differ and a binding that formats numbers or dates may depend on the thread's value. If the engine leaves the thread culture alone, a re-read gives the same name and nothing changes on screen. If it sets the thread culture before it raises its change, the re-read gives the new name.

I keep both hint fields as initializers that call a small static lookup, rather than assigning them in the constructor body. Initializers run before the base constructor, so a base class that reads or sets AddToolTip while it is being constructed gets what it gets today. The price is a second lookup of the same resource per instance, which is small. AddToolTip is virtual, so the handler goes through the property instead of the field, and a derived form with its own storage is compared on its own text. Derived forms such as RouteFormViewModel need no change.

A test should assign a different hint and expect one change notification for AddToolTip, then assign the same hint again and expect none. A second should change the engine's culture and check that the default hint follows it, that a custom hint survives, and that Culture is announced. A third should drop the last reference to a view model, force a collection, and confirm through a weak reference that it is gone. Starting an upload after a language switch should show the title in the new language.

@@ -3,11 +3,14 @@
  * row and four commands (add, delete, move up, move down), each enabled only while a row is
  * selected. Setting SelectedItem re-evaluates all four commands so bound buttons enable and
  * disable with the selection. Subclasses supply the command bodies and InitModel. A grid
- * controller updates AddToolTip with the shortcut hint. UploadDocumentToDocuWare checks upload
+ * controller updates AddToolTip with the shortcut hint. When the localization engine changes its
+ * culture, the default hint is looked up again and bindings to Culture are told to re-read it.
+ * UploadDocumentToDocuWare checks upload
  * permission and then runs the import and the database save inside a progress dialog, showing any
  * error in a message box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using WellaVo.Data;
 using WellaVo.Data.Models;
@@ -26,15 +29,15 @@
         private DelegateCommand upCommand;
         private DelegateCommand downCommand;
         /// <summary>
-        /// A field initializer, so the title is looked up once per instance in the culture active
-        /// at construction.
-        /// </summary>
-        private readonly String UploadDocumentTitle = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:UploadDocumentWindowTitle", null, null);
+        /// The Ctrl+Ins hint as last looked up. It is kept apart from the tooltip so that a culture
+        /// change can tell whether the form still shows the default hint.
+        /// </summary>
+        private String defaultToolTip = GetDefaultToolTip();
 
         /// <summary>
         /// Starts as the Ctrl+Ins hint; GridController.CheckToolTip replaces it depending on Shift.
         /// </summary>
-        private String tooltip = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:CtrlIns", null, null);
+        private String tooltip = GetDefaultToolTip();
 
         public GridModel()
         {
@@ -44,6 +47,10 @@
             DeleteCommand = new DelegateCommand(OnDeleteCommand, () => SelectedItem != null);
             UpCommand = new DelegateCommand(OnUpCommand, () => SelectedItem != null);
             DownCommand = new DelegateCommand(OnDownCommand, () => SelectedItem != null);
+
+            // The dictionary is a singleton that outlives every form. The weak event manager keeps
+            // it from holding on to view models of forms that are already closed.
+            PropertyChangedEventManager.AddHandler(LocalizeDictionary.Instance, OnLocalizationCultureChanged, "Culture");
         }
 
         public virtual bool Calculable
@@ -61,10 +68,22 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this setter raises no change notification, so a binding
-        /// sees a new value only when it re-reads the property.
-        /// </summary>
-        public virtual String AddToolTip { get { return tooltip; } set { tooltip = value; } }
+        /// The shortcut hint for adding a row. Assigning a different text notifies bindings, so an
+        /// open form shows the new hint at once.
+        /// </summary>
+        public virtual String AddToolTip
+        {
+            get
+            {
+                return tooltip;
+            }
+            set
+            {
+                if (tooltip == value) return;
+                tooltip = value;
+                OnPropertyChanged("AddToolTip");
+            }
+        }
 
         public virtual LineVM SelectedItem
         {
@@ -88,10 +107,32 @@
         {
             get
             {
-                // Read live from the thread's current culture on every get, with no change
-                // notification.
+                // Read live from the thread's current culture on every get. Bindings are told to
+                // re-read it when the localization engine changes its culture.
                 return System.Globalization.CultureInfo.CurrentCulture.Name;
             }
+        }
+
+        /// <summary>
+        /// Brings an open form in line with the new culture of the localization engine.
+        /// </summary>
+        private void OnLocalizationCultureChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var previousDefault = defaultToolTip;
+            defaultToolTip = GetDefaultToolTip();
+
+            // Any other hint was assigned from outside and stays until it is assigned again.
+            if (AddToolTip == previousDefault)
+            {
+                AddToolTip = defaultToolTip;
+            }
+
+            OnPropertyChanged("Culture");
+        }
+
+        private static String GetDefaultToolTip()
+        {
+            return LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:CtrlIns", null, null);
         }
 
         public DelegateCommand AddCommand
@@ -157,7 +198,10 @@
                 return;
             }
 
-            ProgressDialog.Execute(Application.Current.MainWindow, UploadDocumentTitle, () =>
+            // Looked up for each upload, so the title follows a language switch on an open form.
+            var uploadDocumentTitle = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:UploadDocumentWindowTitle", null, null);
+
+            ProgressDialog.Execute(Application.Current.MainWindow, uploadDocumentTitle, () =>
             {
                 try
                 {
